Three checks in the menu tests read what the game prints to the console. Each one redirects `System.Console` by hand and puts it back later. Some checks run while the console is still redirected. If one of them fails, or the game throws, the console is never restored. Later tests then print into a discarded buffer, and their own output checks break for reasons unrelated to them. I want console capture that always puts the console back, whatever happens inside it. The existing sound and payment checks should use it, and a test should pin that guarantee down.

Two tests read console output today: the purchase test and the sounds test. Both use the same hand-written pattern. They keep `System.Console.Out` in a local `console`, make a `StringWriter output`, and call `System.Console.SetOut(output)`. They drive the game, call `System.Console.SetOut(console)`, and then search `output.ToString()`. Restoring the console is just another statement in sequence. It runs only if everything before it returned normally.

That is a real weakness here, not a theoretical one, because assertions sit inside the redirected window. In the purchase test, `Assert.True(UI_loadingicon.Instance.m_UIroot.activeSelf)` runs between `SetOut(output)` and `SetOut(console)`. In the sounds test, `Assert.False(bgm.isPlaying)` runs between `PauseBGM(true)` and `PauseBGM(false)`, while the console is still pointed at the `StringWriter`. Suppose the loading icon never appears, or the BGM keeps playing after the pause. The assertion then throws an xunit exception, the restoring line is skipped, and `System.Console.Out` stays on a writer nobody reads again.

The damage does not stay in the failing test. All the tests call into the same static engine and the same `Game` driver in one process. Any later test that captures output saves whatever `Console.Out` is at that moment, and that is the orphaned writer, not the real console. Its own checks may still pass, but diagnostic output from every other test disappears. One failure looks like several, or hides what really went wrong. The same happens if `Game.Press`, `Game.Run` or `Engine.Frame` throws for an engine reason rather than an assertion.

The fix the code points to is a single place that does the redirection and restores it in a `finally`. I will add a private static helper on the test class, next to the existing `ScrollX` helper. It takes a `System.Action`, swaps `System.Console.Out` for a fresh `StringWriter`, runs the action inside `try`, puts the saved writer back in `finally`, and returns the captured text as a string. The name describes what the caller gets back, so call sites read naturally: `string output = Captured(() => ...)`.

I considered a disposable scope object instead, used as `using (var capture = new ConsoleCapture())`. It would also restore the console on the way out. But the class holds only tests and one static helper property, and a disposable type adds a second public-looking surface for one job. A delegate-taking method keeps everything inside the class, needs no new import, and makes it impossible to read the output before the console is back. Another option is to wrap each of the three sites in its own try/finally. That repeats the same boilerplate and the next test to read the console would likely repeat the old mistake.

In the purchase test, the whole body that used to run under redirection moves into the lambda. That is the `Game.Press("BuySP")`, the `Assert.Equal` on the item label, selecting `Buy_1`, `Engine.PressKey(KeyCode.Return)`, `Engine.Frame(0.05f)`, the loading-icon assertion and `Game.Run(5)`. I keep the window exactly as wide as today so the captured text is the same. `Game.Stages(0, 50)` stays outside, as it does now. Afterwards the two `Assert.Contains` checks for `[android] SDKRequest_BuyItem 201` and `[android] SDKRequest_GetBills` search the returned string. The SP checks against `Hero.Myhero.m_SP` and the server role, both expecting 50, stay where they are.

I thought about adding an order check, that BuyItem is printed before GetBills. But opening the buy panel might already ask for bills, which would make that check wrong. It would also change what the test claims, not how safely it captures, so I leave it out.

The sounds test has two windows that share one `StringWriter`. The first wraps only `Game.Press("Table_0")` and is followed by `Assert.Contains("[sound] SE_1002", ...)`. The second wraps `PauseBGM(true)`, the `Assert.False(bgm.isPlaying)`, and `PauseBGM(false)`. The `Assert.True(bgm.isPlaying)` and the two bgm output checks come after it. With the helper, each window becomes its own capture, and the local `output` is reassigned for the second.

Does splitting the shared writer change what the bgm checks see? Under the present lines, the second search runs over everything printed during the table press plus everything printed during the two `PauseBGM` calls. Under the new lines it runs only over the second part. `Assert.Contains("[bgm] pause", ...)` only needs the text to appear somewhere, and it was printed in the second window, so it still holds. `Assert.EndsWith("[bgm] play" + System.Environment.NewLine, ...)` looks only at the tail, and the tail comes from `PauseBGM(false)` either way. Both assertions keep their meaning and none is loosened. The output they search is now narrower, so a stray `[bgm] pause` printed by the table press can no longer satisfy the first of them.

Here is a concrete example of the difference. Suppose a regression makes `PauseBGM(true)` leave `bgm.isPlaying` true. Today, `Assert.False` throws with the console still pointing at `output`. `SetOut(console)` never runs, and the next output-checking test saves that `StringWriter` as its "real" console. Under the new code the same assertion throws inside the lambda, and `finally` restores the saved writer before the exception leaves `Captured`. The sounds test fails on its own and nothing leaks into the next test.

In the passing case, pressing `Table_0` today yields a string containing `[sound] SE_1002` once the console is restored by hand. Under the new code `Captured(() => Game.Press("Table_0"))` returns the same printed text directly, and the same `Assert.Contains` passes.

An edge case is nesting: an action passed to `Captured` that calls `Captured` itself. The inner call saves the outer `StringWriter` as its "console", swaps in its own, and restores the outer one in `finally`. So text printed by the inner action goes only to the inner result, and text printed after it goes to the outer one. That is the right behaviour and costs nothing extra. Another edge case is an action that prints nothing: `Captured` returns an empty string, and `Contains` checks fail with a clear message rather than a null.

The helper itself needs a test, because the whole point is a guarantee on the failure path that ordinary tests never exercise. The new fact saves `System.Console.Out` and captures a `WriteLine` of a marker line. It checks that the result equals that line plus `System.Environment.NewLine` and that `Console.Out` is the same object afterwards. It then checks the nested case: the inner result holds only the inner line and the outer result holds only the outer line. Finally it runs an action that prints and then throws `System.InvalidOperationException`. It asserts with `Assert.Throws` that the exception comes through unchanged, and with `Assert.Same` that the console was put back anyway. The test touches no game state, so it does not depend on `Game.Main()` or the engine.

Nothing outside the test class changes. `TextWriter` and `StringWriter` are still used, now inside the helper and the new test, so the `System.IO` import stays. No game code, server data or shared setting is involved. The existing test names and their `Fact` and `Theory` attributes stay as they are.

@@ -10,6 +10,25 @@
 	public class MenuTests
 	{
 		static float ScrollX { get { return UI_TixingPanel.Instance.m_ScrollView.transform.localPosition.x; } }
+
+		// Runs the action with the console redirected and returns what it printed. The console
+		// is put back even when the action throws, so a failing check cannot swallow the output
+		// of the tests that follow.
+		static string Captured(System.Action action)
+		{
+			TextWriter console = System.Console.Out;
+			StringWriter output = new StringWriter();
+			System.Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Console.SetOut(console);
+			}
+			return output.ToString();
+		}
 
 		[Fact]
 		public void Category_FocusScrollsToIt_ArrowsScroll_OkOpensItsStages()
@@ -175,19 +194,18 @@
 		public void Buy_PaymentStandInNeverPays_IconShownThenHidden_NothingGranted()
 		{
 			Game.Stages(0, 50);
-			TextWriter console = System.Console.Out;
-			StringWriter output = new StringWriter();
-			System.Console.SetOut(output);
-			Game.Press("BuySP");
-			Assert.Equal(StringsConfig.Instance.GetString("lbl_spshu_1"), UI_buytips_xiaomi.Instance.m_BuyItemList[1].m_itemNum.text);
-			UICamera.selectedObject = Game.Find("Buy_1");
-			Engine.PressKey(KeyCode.Return);
-			Engine.Frame(0.05f);
-			Assert.True(UI_loadingicon.Instance.m_UIroot.activeSelf);
-			Game.Run(5);
-			System.Console.SetOut(console);
-			Assert.Contains("[android] SDKRequest_BuyItem 201", output.ToString());
-			Assert.Contains("[android] SDKRequest_GetBills", output.ToString());
+			string output = Captured(() =>
+			{
+				Game.Press("BuySP");
+				Assert.Equal(StringsConfig.Instance.GetString("lbl_spshu_1"), UI_buytips_xiaomi.Instance.m_BuyItemList[1].m_itemNum.text);
+				UICamera.selectedObject = Game.Find("Buy_1");
+				Engine.PressKey(KeyCode.Return);
+				Engine.Frame(0.05f);
+				Assert.True(UI_loadingicon.Instance.m_UIroot.activeSelf);
+				Game.Run(5);
+			});
+			Assert.Contains("[android] SDKRequest_BuyItem 201", output);
+			Assert.Contains("[android] SDKRequest_GetBills", output);
 			Assert.False(UI_loadingicon.Instance.m_UIroot.activeSelf);
 			Assert.Equal(50, Hero.Myhero.m_SP);
 			Assert.Equal(50, Game.Server.Roles[Hero.Myhero.m_roleID].SP);
@@ -224,26 +242,23 @@
 		public void Sounds_PlayByName_OneGameSoundsAcrossScenes_BGMPauses()
 		{
 			Game.Main();
-			TextWriter console = System.Console.Out;
-			StringWriter output = new StringWriter();
-			System.Console.SetOut(output);
-			Game.Press("Table_0");
-			System.Console.SetOut(console);
-			Assert.Contains("[sound] SE_1002", output.ToString());
+			string output = Captured(() => Game.Press("Table_0"));
+			Assert.Contains("[sound] SE_1002", output);
 			Engine.LoadLevel("Game_Main");
 			Game.Run(1);
 			// After the reload there must still be only one GameSounds.
 			Assert.Single(Engine.Objects.Where(go => go.GetComponent<GameSounds>()));
 			AudioSource bgm = Camera.main.GetComponent<AudioSource>();
 			Assert.True(bgm.isPlaying);
-			System.Console.SetOut(output);
-			GameSounds.Instance.PauseBGM(true);
-			Assert.False(bgm.isPlaying);
-			GameSounds.Instance.PauseBGM(false);
-			System.Console.SetOut(console);
+			output = Captured(() =>
+			{
+				GameSounds.Instance.PauseBGM(true);
+				Assert.False(bgm.isPlaying);
+				GameSounds.Instance.PauseBGM(false);
+			});
 			Assert.True(bgm.isPlaying);
-			Assert.Contains("[bgm] pause", output.ToString());
-			Assert.EndsWith("[bgm] play" + System.Environment.NewLine, output.ToString());
+			Assert.Contains("[bgm] pause", output);
+			Assert.EndsWith("[bgm] play" + System.Environment.NewLine, output);
 		}
 
 		[Fact]
@@ -264,5 +279,31 @@
 			Assert.Equal(0, Hero.Myhero.m_isSceneIN);
 			Assert.Equal(250, UISwitchScene.Instance.m_UIroot.transform.localScale.x);
 		}
+
+		[Fact]
+		public void Captured_ReturnsWhatWasPrinted_NestsCleanly_PutsTheConsoleBackOnThrow()
+		{
+			TextWriter console = System.Console.Out;
+			string nl = System.Environment.NewLine;
+			Assert.Equal("[test] one" + nl, Captured(() => System.Console.WriteLine("[test] one")));
+			Assert.Same(console, System.Console.Out);
+			// An inner capture keeps its own lines and hands the console back to the outer one.
+			string inner = null;
+			string outer = Captured(() =>
+			{
+				inner = Captured(() => System.Console.WriteLine("[test] inner"));
+				System.Console.WriteLine("[test] outer");
+			});
+			Assert.Equal("[test] inner" + nl, inner);
+			Assert.Equal("[test] outer" + nl, outer);
+			Assert.Same(console, System.Console.Out);
+			// A throwing action still lets its exception through, and the console comes back.
+			Assert.Throws<System.InvalidOperationException>(() => Captured(() =>
+			{
+				System.Console.WriteLine("[test] two");
+				throw new System.InvalidOperationException();
+			}));
+			Assert.Same(console, System.Console.Out);
+		}
 	}
 }
